The Woda bond can see its flow, its burden and the raw difference between them, but it cannot ask whether it is overloaded, or by how much, in the sense the burden rules use. Each consumer has to pick its own threshold on the raw difference, and that can disagree with the 0.0005 Y/s tolerance that starts the grace period.

Give the bond read-only answers to both questions that always agree with the rules, with zero meaning the burden fits. Existing views and rules must keep their results. Cover this in the self-test, whose reported check count will rise.

The closest thing the bond has to an overload reading is FreeRaw, which returns MagiaEnergy.FlowYMine minus MagiaEnergy.Burden and goes negative when burden exceeds flow. That is a plain difference with no notion of tolerance. The rules, on the other hand, call a total over the limit only when total > flow + Eps, where the comment puts the tolerance at 0.0005. So the bond has the number but not the verdict, and the rules have the verdict but not the number.

The gap matters because a consumer fills it with a constant of its own. The Woda path effect already does so: it treats itself as overloaded when FreeRaw is below -0.001f, while the grace state asks the rule's over-limit test. There is a narrow band between the two thresholds where the grace clock can be running although the bond sees nothing wrong. The band is small, but the two answers are meant to describe the same event, and any further consumer would have to guess a threshold again.

Take flow 5 and total burden 5.00075. The rule compares 5.00075 with 5.0005 and says it is over. FreeRaw gives about -0.00075, which is not below -0.001, so that reading says all is well. With the new views, Overloaded is true and Overload is about 0.00075. For an ordinary overload, flow 5 and total 9, FreeRaw gives -4 and the reader must flip the sign and choose a cutoff; Overload gives 4 directly. With flow 5 and total 5.0003, FreeRaw is slightly negative, yet Overload is exactly 0 and Overloaded is false.

I put the arithmetic in MagiaEnergyBurdenRules as Excess, right beside the over-limit test, and let it call Over rather than repeat the comparison. That way the tolerance stays in one place, and a later change to Eps moves both answers together. The two properties on MagiaEnergyWoda only pass in the same flow and burden that FreeRaw reads. Changing FreeRaw to swallow the tolerance would be the shorter route, but its callers rely on the raw difference, for instance when working out free flow for the path, so it stays exactly as it is.

One choice needs stating: once the limit is crossed, Excess returns the full total - flow, not the part above the tolerance. The tolerance decides whether there is an overload at all; it is not an allowance to subtract from its size. A consumer that lowers the burden by the returned amount then lands on the flow itself, give or take float rounding, instead of hovering at the edge of the band. The consequence is a small step from 0 to just over 0.0005 at the threshold, which is harmless and, I think, clearer than a value that creeps up from zero.

The other edges follow from the comparison. Spare flow gives 0, never a negative number, so the result cannot be mistaken for FreeRaw. If either input is NaN, total > flow + Eps is false and the answer is 0, so an unreadable flow does not show up as an overload. When the limit is crossed, the difference is always above zero, so Overload being positive and Overloaded being true say the same thing. Neither property checks whether burdens are switched on; FreeRaw does not either, and callers probably check FlowMode first, as the path effect does.

The self-test should pin the size and the agreement with the tolerance. I want 3 for flow 2 and total 5, 0 for equal values, spare flow, 0.0003 above the flow, exactly Eps at flow 0, and NaN on either side. The case at 0.00075 has to be positive, because that is the band where a private cutoff goes wrong. A second check follows a burden of 9 at flow 5 as it shrinks to 6 and then 2, expecting 4, 1 and 0; those are whole numbers, so exact float comparison is safe there.

Both checks use the existing n++ and first-failure pattern, so the count in the success text grows by two and nothing else about the report should change. The header comment also needs to mention the overload size and the two views. I leave the path effect's own cutoff alone: moving it to Overloaded changes when it reacts, and that deserves its own decision.

@@ -1,8 +1,9 @@
 /*
  * Gives the Woda bond a fixed burden id and read-only views of flow and burden, and defines the
  * burden rules. MagiaEnergyWoda forwards Hold and Release to MagiaEnergy under id "bind:31".
- * MagiaEnergyBurdenRules supplies the grace length and the over-limit test with its 0.0005 Y/s
- * tolerance. It also decides when an unrefreshed entry goes stale and the order in which decaying
+ * MagiaEnergyBurdenRules supplies the grace length, the over-limit test with its 0.0005 Y/s
+ * tolerance and the overload size, which MagiaEnergyWoda exposes as Overload and Overloaded.
+ * The rules also decide when an unrefreshed entry goes stale and the order in which decaying
  * entries are dropped. BurdenGraceState relies on these rules to move between Ok, Grace and Decay,
  * and the self-test checks them together with EnergyBurdens.
  */
@@ -37,6 +38,18 @@
             get { return MagiaEnergy.FlowYMine - MagiaEnergy.Burden; }
         }
 
+        /// <summary>Nadwyżka obciążenia ponad przepływ w Y/s; 0 = obciążenie się mieści.</summary>
+        internal static float Overload {
+            // Unlike FreeRaw, this is 0 within the tolerance of the burden rules and never
+            // negative.
+            get { return MagiaEnergyBurdenRules.Excess(MagiaEnergy.FlowYMine, MagiaEnergy.Burden); }
+        }
+
+        /// <summary>Obciążenie przekracza przepływ według tych samych reguł co łaska.</summary>
+        internal static bool Overloaded {
+            get { return MagiaEnergyBurdenRules.Over(MagiaEnergy.FlowYMine, MagiaEnergy.Burden); }
+        }
+
         internal static float Flow {
             get { return MagiaEnergy.FlowYMine; }
         }
@@ -95,6 +108,13 @@
             // 5.00025 passes, while 5.001 does not, and total exactly 0.0005 at flow 0 is not
             // over.
             return total > flow + Eps;
+        }
+
+        /// <summary>Wielkość przekroczenia w Y/s: cała nadwyżka ponad przepływ; bez przekroczenia 0.</summary>
+        internal static float Excess(float flow, float total) {
+            // The tolerance only decides whether there is an overload; it is not subtracted from
+            // the size. Flow 5 with total 9 gives 4, and with total 5.0003 gives 0.
+            return Over(flow, total) ? total - flow : 0f;
         }
 
         /// <summary>Wpis wygasł: ponad 1,5 s bez odświeżenia.</summary>
@@ -175,6 +195,22 @@
                 if (why == null)
                     why = "tolerancja: 5,001 > 5 tak, dokładnie przepływ + 0,0005 nie";
             }
+            // wielkość przekroczenia: zgodna z Over, w granicach tolerancji 0
+            n++;
+            // 0.00075 above the flow is already over, so the size must be positive there.
+            if (Excess(2f, 5f) != 3f || Excess(5f, 5f) != 0f || Excess(11f, 5f) != 0f
+                || Excess(5f, 5f + 0.0003f) != 0f || Excess(0f, Eps) != 0f
+                || !(Excess(5f, 5f + 0.00075f) > 0f)
+                || Excess(float.NaN, 5f) != 0f || Excess(2f, float.NaN) != 0f) {
+                if (why == null)
+                    why = "nadwyżka: 5 przy przepływie 2 = 3, w tolerancji i przy NaN 0";
+            }
+            // nadwyżka maleje razem z obciążeniem
+            n++;
+            if (Excess(5f, 9f) != 4f || Excess(5f, 6f) != 1f || Excess(5f, 2f) != 0f) {
+                if (why == null)
+                    why = "nadwyżka przy przepływie 5: 9 = 4, 6 = 1, 2 = 0";
+            }
             // czas wstecz: łaska liczy się od nowa od wcześniejszej chwili
             BurdenGraceState b120 = new BurdenGraceState();
             n++;
